Reading the current time value throws an OverflowException when the assigned time function has displayed a real value that has no integer counterpart, such as NaN, an infinity or a number beyond the int range. The display itself is accepted without complaint, so the failure only surfaces later, at whoever asks for the timeout. Such a value should count as having no timeout, just as a missing or wrongly typed one already does, and an error should be traced when it is displayed. The change callback must still fire on every display, and values that convert today must keep their results and rounding.

CurrentTimeValue is declared as int?, so null is its way of saying that there is no usable timeout. It returns null when no Prepare has arrived, when the last one was not Valid, or when the last Display left no RealValueEventArgs behind. Past those checks it hands RealValue straight to Convert.ToInt32, and that call throws an OverflowException for NaN, for either infinity, and for anything that rounds outside the int range. A property that has a null answer for every other unusable input therefore throws for this one.

The cause is that Display only looks at the type of its arguments. A RealValueEventArgs carrying NaN passes the cast, is stored, raises no trace and fires the callback as if a good value had arrived. The conversion waits until somebody reads the property, and it fails again on every read until another Display or an invalid Prepare replaces the stored arguments. InputMonitor keeps these controls in a dictionary and returns CurrentTimeValue directly, so the exception comes out of its lookup. If the callback itself reads the value, which is probable, the exception also travels back through Display into whatever drives the assigned function.

I want the conversion to happen in Display, with the outcome kept as an int? in place of the event arguments. That is where a wrong argument type is already detected and traced, so a number that cannot be a timeout belongs beside it. Catching the exception in the getter would be shorter, but then a trace there would repeat on each read, and leaving it out would hide the fault altogether. Converting once per Display gives one trace per bad value and leaves the getter with only the Prepare check.

Clamping to int.MaxValue or int.MinValue is the other obvious candidate, and I reject it. It would invent a timeout that the function never supplied, and NaN has no sensible end to be clamped to. Null already means that no value is available, and the caller already passes on a nullable int, so this result needs no new handling there.

The range test has to agree with the rounding, or values at the edge would change. I round with Math.Round, which sends halves to even just as Convert.ToInt32 does, and compare the rounded number with int.MinValue and int.MaxValue. 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to 2147483648 and is refused, exactly where the conversion throws today. At the lower end -2147483648.5 rounds to -2147483648 and still converts. NaN fails both comparisons, so it needs no separate test. The accepted value still goes through Convert.ToInt32 itself.

Take two inputs after a Valid Prepare. For 1500.5 the property gives 1500 now and gives 1500 afterwards. For 3000000000 the present code stores the arguments, runs the callback and throws on the first read; afterwards Display traces an error that names the control and the value, runs the callback, and the property reads null. A later Display of 1501.5 then gives 1502, because each Display starts by clearing what the previous one left.

Two smaller effects follow from converting early. An unusable value displayed while the last Prepare is not Valid, or before any Prepare, is now traced, although the property would have been null anyway; I think that is right, since the value is bad whatever the Prepare state. The number is also fixed at Display time, so altering the arguments object afterwards would no longer show through. Probably nothing does that. Prepare keeps calling Display(null), which clears the stored value and traces nothing. The class comment and the summaries need to mention the new null case.

A test should send a Valid Prepare and then display NaN, both infinities and 3000000000, checking each time that the property is null and that the callback ran once. It should pin 1500.5, 1501.5 and the values on either side of the upper limit, and show that a good value after a bad one is picked up. It should also check that a bad value replaces an earlier good one, so that no stale timeout survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest value of an assigned time function as an integer timeout and runs a callback
  * whenever that value is displayed. CurrentTimeValue has a value only while the last Prepare was
- * Valid and the last Display carried a real value. An invalid Prepare clears the display value
+ * Valid and the last Display carried a real value that fits an int once rounded. NaN, infinities
+ * and numbers beyond the int range count as no value. An invalid Prepare clears the display value
  * through Display(null), which still fires the callback.
  */
 using System;
@@ -18,10 +19,11 @@
         private readonly Action m_valueChangedCallback;
 
         private PrepareEventArgs m_lastPrepareData;
-        private RealValueEventArgs m_lastDisplayData;
+        private int? m_lastDisplayValue;
 
         /// <summary>
         /// Convert.ToInt32 rounds halves to even: 1500.5 becomes 1500 and 1501.5 becomes 1502.
+        /// Null if the displayed value has no int equivalent.
         /// </summary>
         public int? CurrentTimeValue
         {
@@ -29,10 +31,9 @@
             {
                 int? result = null;
                 if (m_lastPrepareData != null
-                    && m_lastPrepareData.OutputValid == OutputValidity.Valid
-                    && m_lastDisplayData != null)
+                    && m_lastPrepareData.OutputValid == OutputValidity.Valid)
                 {
-                    result = Convert.ToInt32(m_lastDisplayData.RealValue);
+                    result = m_lastDisplayValue;
                 }
 
                 return result;
@@ -46,13 +47,23 @@
         }
 
         /// <summary>
-        /// The callback runs on every call; null or wrong-typed args also run it and leave
-        /// CurrentTimeValue null.
+        /// The callback runs on every call; null or wrong-typed args and real values without an
+        /// int equivalent also run it and leave CurrentTimeValue null.
         /// </summary>
         public override void Display(ValueEventArgs e)
         {
-            m_lastDisplayData = e as RealValueEventArgs;
-            if (m_lastDisplayData == null && e != null)
+            m_lastDisplayValue = null;
+
+            RealValueEventArgs realValueArgs = e as RealValueEventArgs;
+            if (realValueArgs != null)
+            {
+                m_lastDisplayValue = ToTimeValue(realValueArgs);
+                if (m_lastDisplayValue == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Display for {0} received real value {1}, which does not fit an integer timeout.", this, realValueArgs.RealValue);
+                }
+            }
+            else if (e != null)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Display for {0} received ValueEventArgs of unsupported type {1}.", this, e.GetType());
             }
@@ -68,5 +79,22 @@
                 Display(null);
             }
         }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, but returns null where that call would throw an
+        /// OverflowException: for NaN, infinities and results beyond the int range.
+        /// </summary>
+        private static int? ToTimeValue(RealValueEventArgs e)
+        {
+            // Math.Round also rounds halves to even, so the limits match those of Convert.ToInt32.
+            // NaN fails both comparisons.
+            double rounded = Math.Round(Convert.ToDouble(e.RealValue));
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return Convert.ToInt32(e.RealValue);
+            }
+
+            return null;
+        }
     }
 }
